The control that groups the nine schedule rows repeats the same handling once per row. UpdateLibelles sets the visibility of rows 2 to 7 one by one in each of the three groupings, 18 near-identical lines. Restaure and GetCreneaux hard-code 9, and GetJourActuel returns bare 7, 8 and 6 for the holiday row, the special-day row and Sunday. Adding a grouping, or checking which rows a grouping shows, means reading every assignment. The row layout should be stated once and the special row positions named, with no change to what callers see.

UpdateLibelles takes a grouping number and, for each of 0, 1 and 2, writes a Visible value to each of ucPlage2 through ucPlage7 in turn. Grouping 0 sets all six to true. Grouping 1 sets all of them false except ucPlage6, which it sets true. Grouping 2 sets all six false. Only the set of rows left visible differs between the groupings, yet each case spells out all six assignments. The result is eighteen lines whose real content fits in three short lists, and it is easy to mistype one true or false with nothing to catch it.

The other repetition is numeric. Restaure and GetCreneaux both loop with `i < 9`, and GetCreneaux also allocates `new string[9]`. GetJourActuel returns 7 for public holidays, 8 for the special-day list and 6 for Sunday. These numbers are positions in ListePlages, which follows the designer order ucPlage1 to ucPlage9, but nothing in those lines ties the number to the row.

For the visibility I want a small private helper that receives the weekday rows to show and walks ListePlages from index 1 up to the Sunday index, which covers ucPlage2 through ucPlage7. It sets each row's Visible to whether that row is in the list. Each case then becomes one call: grouping 0 passes all six rows, grouping 1 passes only ucPlage6, and grouping 2 passes nothing. The helper writes the rows in the same order as today, 2 through 7, so the sequence of assignments and the final state do not change. The helper takes the row controls rather than raw indices because `AfficherJours(ucPlage6)` reads correctly, whereas a bare 5 would need a comment to explain it. I considered two booleans, one for every day and one for Saturday. That encodes today's three groupings too tightly and hides which row is which. I leave the Location assignments as they are. Grouping 2 deliberately leaves ucPlage6 where it is, and folding the moves into a helper would either change that or need a special case for it.

For the numbers I add private constants beside the saved locations: NB_PLAGES for 9, INDEX_DIMANCHE for 6, INDEX_JOURS_FERIES for 7 and INDEX_JOURS_SPECIAUX for 8. Restaure, GetCreneaux and GetJourActuel use them, and the helper uses INDEX_DIMANCHE as its upper bound. I keep NB_PLAGES as a constant instead of ListePlages.Count. The array length that GetCreneaux returns is part of what the form that restores the slots probably relies on, and it should not depend on how many controls the designer happens to hold. The `IsListeActive(1)` argument is a list id, not a row position, so it keeps its literal.

Nothing visible to callers changes. FrmPlage calls UpdateLibelles with the combo's selected index, Restaure with its slot array, and GetCreneaux to read the array back, and all three behave exactly as before. The test that reads the private ListePlages field by name still finds it, because the field is untouched. A type other than 0, 1 or 2 still falls through the switch and changes nothing.

Take grouping 1. Today the lines give ucPlage2 false, 3 false, 4 false, 5 false, 6 true and 7 false. Under the helper, rows 1 to 6 of ListePlages are checked against the single argument ucPlage6, which gives the same six values in the same order. Switching back to grouping 0 passes all six rows, so every one becomes true, and LocationP6, LocationP8 and LocationP9 are restored as before. For the current day, on a Sunday with no special list active, the old code returns 6 and the new code returns INDEX_DIMANCHE, which is 6. With the public-holiday list active, both return 7.

Edge cases stay as they are. A creneaux array shorter than nine entries still throws at the first missing index, because the loop bound is still 9. The comment in Restaure that asks for at least nine entries stays accurate.

A test should call UpdateLibelles(1) and check that only ucPlage1, ucPlage6, ucPlage8 and ucPlage9 are visible. It should then call UpdateLibelles(0) and check that all nine rows are visible and back at their original locations. A second test should check that GetCreneaux returns nine entries and that Restaure followed by GetCreneaux round-trips them by index.

@@ -25,6 +25,14 @@
         private Point LocationP6;
         private Point LocationP8;
         private Point LocationP9;
+        /// <summary>
+        /// Positions in ListePlages. NB_PLAGES is also the length of the arrays exchanged by
+        /// Restaure and GetCreneaux.
+        /// </summary>
+        private const int NB_PLAGES = 9;
+        private const int INDEX_DIMANCHE = 6;
+        private const int INDEX_JOURS_FERIES = 7;
+        private const int INDEX_JOURS_SPECIAUX = 8;
 
         public ucPlages()
         {
@@ -86,12 +94,7 @@
                     ucPlage5.Libelle = Langues.GetTraduction("strVendredi");
                     ucPlage6.Libelle = Langues.GetTraduction("strSamedi");
                     ucPlage7.Libelle = Langues.GetTraduction("strDimanche");
-                    ucPlage2.Visible = true;
-                    ucPlage3.Visible = true;
-                    ucPlage4.Visible = true;
-                    ucPlage5.Visible = true;
-                    ucPlage6.Visible = true;
-                    ucPlage7.Visible = true;
+                    AfficherJours(ucPlage2, ucPlage3, ucPlage4, ucPlage5, ucPlage6, ucPlage7);
                     ucPlage6.Location = LocationP6;
                     ucPlage8.Location = LocationP8;
                     ucPlage9.Location = LocationP9;
@@ -99,27 +102,29 @@
                 case 1: //lundi à vendredi - samedi à dimanche
                     ucPlage1.Libelle = Langues.GetTraduction("strLundiAVendredi");
                     ucPlage6.Libelle = Langues.GetTraduction("strSamediADimanche");
-                    ucPlage2.Visible = false;
-                    ucPlage3.Visible = false;
-                    ucPlage4.Visible = false;
-                    ucPlage5.Visible = false;
-                    ucPlage6.Visible = true;
-                    ucPlage7.Visible = false;
+                    AfficherJours(ucPlage6);
                     ucPlage6.Location = ucPlage2.Location;
                     ucPlage8.Location = ucPlage3.Location;
                     ucPlage9.Location = ucPlage4.Location;
                     break;
                 case 2: // lundi à dimanche
                     ucPlage1.Libelle = Langues.GetTraduction("strLundiADimanche");
-                    ucPlage2.Visible = false;
-                    ucPlage3.Visible = false;
-                    ucPlage4.Visible = false;
-                    ucPlage5.Visible = false;
-                    ucPlage6.Visible = false;
-                    ucPlage7.Visible = false;
+                    AfficherJours();
                     ucPlage8.Location = ucPlage2.Location;
                     ucPlage9.Location = ucPlage3.Location;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the weekday rows ucPlage2 to ucPlage7 (indices 1 to INDEX_DIMANCHE) that are
+        /// listed and hides the others. ucPlage1 and the two special rows are left as they are.
+        /// </summary>
+        private void AfficherJours(params ucPlage[] visibles)
+        {
+            for (int i = 1; i <= INDEX_DIMANCHE; i++)
+            {
+                ListePlages[i].Visible = Array.IndexOf(visibles, ListePlages[i]) >= 0;
             }
         }
 
@@ -136,7 +141,7 @@
         public void Restaure(string[] creneaux)
         {
             // creneaux needs at least nine entries, and entry i goes to ucPlage(i+1).
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < NB_PLAGES; i++)
             {
                 ListePlages[i].Restaure(creneaux[i]);
             }
@@ -144,8 +149,8 @@
 
         public string[] GetCreneaux()
         {
-            string[] creneaux = new string[9];
-            for (int i = 0; i < 9; i++)
+            string[] creneaux = new string[NB_PLAGES];
+            for (int i = 0; i < NB_PLAGES; i++)
             {
                 creneaux[i] = ListePlages[i].Sauvegarde();
             }
@@ -182,9 +187,9 @@
             // Checked in priority order: holidays first, then the list chosen in ucPlage9, then
             // the weekday. Sunday needs its own case because DayOfWeek.Sunday is 0, so subtracting
             // 1 would give -1. Monday (1) gives 0 and Saturday (6) gives 5.
-            if(ListesJoursSpeciaux.IsListeActive(1)) return 7; //Jours Fériés
-            if (ListesJoursSpeciaux.IsListeActive(ucPlage9.GetIndexListeJours())) return 8; //Jours spéciaux
-            if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday) return 6;
+            if(ListesJoursSpeciaux.IsListeActive(1)) return INDEX_JOURS_FERIES; //Jours Fériés
+            if (ListesJoursSpeciaux.IsListeActive(ucPlage9.GetIndexListeJours())) return INDEX_JOURS_SPECIAUX; //Jours spéciaux
+            if (DateTime.Now.DayOfWeek == DayOfWeek.Sunday) return INDEX_DIMANCHE;
             return ((int)DateTime.Now.DayOfWeek) - 1;
         }
     }
